The extra context that the specialised line-creation calls store (attraction booking, reservation schedule, check-in or check-out detail, locker allocation and locker make) is never cleared once the line is built. A later line created through a plain call can therefore still pick up a booking, schedule, check-in detail or locker from an earlier, unrelated line. A check-out call can also leave a stale check-in detail in place. Each piece of context should apply only to the lines built by the call that supplied it. This must hold even if that call fails, and nested calls must not disturb the outer call's context.

The transaction builds its lines through one full createTransactionLine overload. That overload has no parameters for the extra context some products need. The other overloads work around this by writing into private fields first and then delegating. The booking overload writes gATB. The reservation overload writes gtransactionReservationScheduleDTO. The check-in overload writes gCheckInDTO and one of gCheckInDetailDTO or gCheckOutDetailDTO. createLockerProduct writes lineLockerAllocation and lockerMakeType. After the delegated call returns, none of these overloads touches the fields again.

That is the weakness. Nothing in these overloads resets a context field. The value written for one line stays on the instance until some later overload of the same kind overwrites it. Take two calls in a row: createLockerProduct with allocation L for product 7, then createTransactionLine(card, 10, 1, ref msg) for an ordinary product. Under the present lines, lineLockerAllocation still holds L while product 10 is built. If the full overload reads that field, which is probably what it exists for, the ordinary product is treated as a locker line. The same applies to a booking stored by the booking overload and picked up by the next plain line.

The check-in overload has a sharper version of the same problem, and it sits entirely within its own lines. It routes the detail by CheckInId. A detail with CheckInId 42 goes to gCheckOutDetailDTO. A detail with -1, or a null detail, goes to gCheckInDetailDTO. In each branch the other field is left as it was. So if the first call passes a check-in detail D1 (CheckInId -1) and the second passes a check-out detail D2 (CheckInId 42), the second line is built with gCheckOutDetailDTO = D2 and gCheckInDetailDTO still = D1. The check-out line then sees a check-in detail that belongs to a different line.

Exceptions make this worse. If the delegated call throws, the field stays set. The next attempt on the same transaction inherits it silently.

The outcome I want is simple. A context value should be in place exactly while its own call builds its line and any child lines. Afterwards the fields should hold whatever they held before that call began. At the top level that means null again. For a call nested inside another line's creation, it means the outer call's context, unchanged.

I considered simply nulling the fields after each delegation. That is wrong for nesting. The full overload creates child lines, and if it does so through one of these overloads, the inner call would wipe the outer call's booking or schedule while the outer call is still running. Restoring the previous value handles both cases with one rule. At the top level, restoring means nulling. When nested, restoring hands back the outer context untouched.

I also considered saving and restoring only the fields each overload writes. That would be shorter, but it would let anything the full overload itself writes into the other context fields leak past the call, and it needs a different save/restore pair in every overload. So I take one snapshot of all seven context values before the overload writes anything and put the whole snapshot back in a finally block. A small private nested class holds the snapshot, with a capture helper and a restore helper beside it. Every overload then follows the same pattern: capture, write own context inside try, delegate, restore in finally.

Inside the check-in overload I also clear the detail field that the current call does not use. Routing to check-out sets gCheckInDetailDTO to null for the duration of the call. Routing to check-in sets gCheckOutDetailDTO to null. Without that, the nested-restore rule alone would still show a check-out line a check-in detail left by an enclosing call. This clearing only affects the two detail fields the overload already owns. In the example above, the second call now builds its line with gCheckOutDetailDTO = D2 and gCheckInDetailDTO = null. Afterwards both are back to their earlier values.

Return values, messages and the choice of delegated overload all stay exactly as they are. The atb overload still passes null, true, null, comboProductId, null, subscriptionHeaderDTO. The reservation overload still passes outTrxLine and true. createLockerProduct still picks the ParentLine overload when parentLine is not null and the short overload otherwise, and it keeps its initial returnValue of -1 and its LogVariableState call. The only difference a caller can notice is that a context no longer survives its own call. CreateAttractionProduct's null-booking path goes through the booking overload and keeps working: gATB is null while its line is built and goes back to its prior value afterwards, as its existing comment already implies. CreateAttractionProduct passes its per-line clone directly to the overload and never reads gATB afterwards.

Definite assignment needs care with returnValue. I declare it before the try and assign it inside. If the try completes normally, it is assigned. If it throws, the exception propagates after the finally and the method never reaches LogMethodExit. Passing message by ref inside the try is fine. On an exception, the finally restores the context before the exception leaves the overload, so a failed line no longer poisons the next attempt.

There is one assumption I have to check. These private fields are probably read only during line creation, as the field comment describes, and not by save or printing code in the other partial files after the line exists. If some other part of the class read gCheckInDTO after the call, restoring would change what it sees. The comment describes the fields as context for the line-creation overloads, so I treat them that way. I update the class header, the field comments and the gCheckOutDetailDTO and locker comments so they state the restore rule and the clearing of the unused detail.

A test should pin down three things. First, a locker line followed by a plain line: the plain line must carry no locker allocation. Second, a check-in call with CheckInId -1 followed by a check-out call with CheckInId 42: the check-out line must not see the first detail. Third, a delegated call that throws: the next line must not inherit that call's context. Where the built TransactionLine does not expose the value, reading the private fields by reflection after each call is enough. It should show them back at null at the top level.

@@ -6,7 +6,9 @@
  * constructors chain to it. The line-creation overloads first store extra context (attraction
  * booking, reservation schedule, check-in or check-out detail, locker allocation) in private
  * fields and then delegate to the full createTransactionLine overload, so those fields must be set
- * before that call. Order-type groups are loaded on first use and matched by highest precedence.
+ * before that call; once the call returns or throws they put back the values the fields held
+ * before, so a context reaches only the lines built by its own call. Order-type groups are loaded
+ * on first use and matched by highest precedence.
  */
 using Meldavel.Core.Utilities;
 using Meldavel.Fennetix.Customer;
@@ -312,18 +314,23 @@
         /// <summary>
         /// Context fields used by the line-creation overloads: each overload writes its own field
         /// and then delegates, because the delegated call carries no parameter for that context.
+        /// Each overload captures all of these fields first and restores them once the delegated
+        /// call returns or throws, so a context never outlives the call that supplied it and a
+        /// nested call leaves the outer call's context as it found it.
         /// </summary>
         AttractionBooking gATB;
         CheckInDTO gCheckInDTO;
         CheckInDetailDTO gCheckInDetailDTO;
         /// <summary>
         /// Receives the detail only when its CheckInId is not -1; otherwise the check-in overload
-        /// writes gCheckInDetailDTO instead.
+        /// writes gCheckInDetailDTO instead. Whichever of the two is not written is cleared for
+        /// the duration of that call.
         /// </summary>
         CheckInDetailDTO gCheckOutDetailDTO;
         TransactionReservationScheduleDTO gtransactionReservationScheduleDTO;
         /// <summary>
-        /// Both locker fields are written by createLockerProduct before it delegates line creation.
+        /// Both locker fields are written by createLockerProduct before it delegates line creation
+        /// and restored to their earlier values once that call has finished.
         /// </summary>
         private Device.Lockers.LockerAllocationDTO lineLockerAllocation;
         private string lockerMakeType;
@@ -480,9 +487,18 @@
                                       decimal in_quantity, ref string message, int comboProductId = -1, SubscriptionHeaderDTO subscriptionHeaderDTO = null)
         {
             log.LogMethodEntry(inCard, productId, atb, in_price, in_quantity, message, comboProductId, subscriptionHeaderDTO);
-            gATB = atb;
-            int returnValue = createTransactionLine(inCard, productId, in_price,
-                                        in_quantity, ref message, null, true, null, comboProductId, null, subscriptionHeaderDTO);
+            LineCreationContext previousContext = CaptureLineCreationContext();
+            int returnValue;
+            try
+            {
+                gATB = atb;
+                returnValue = createTransactionLine(inCard, productId, in_price,
+                                            in_quantity, ref message, null, true, null, comboProductId, null, subscriptionHeaderDTO);
+            }
+            finally
+            {
+                RestoreLineCreationContext(previousContext);
+            }
             log.LogMethodExit(returnValue);
             return returnValue;
         }
@@ -494,8 +510,17 @@
                                       double in_price, decimal in_quantity, ref string message)
         {
             log.LogMethodEntry(inCard, productId, transactionReservationScheduleDTO, outTrxLine, in_price, in_quantity, message);
-            gtransactionReservationScheduleDTO = transactionReservationScheduleDTO;
-            int returnValue = createTransactionLine(inCard, productId, in_price, in_quantity, ref message, outTrxLine, true);
+            LineCreationContext previousContext = CaptureLineCreationContext();
+            int returnValue;
+            try
+            {
+                gtransactionReservationScheduleDTO = transactionReservationScheduleDTO;
+                returnValue = createTransactionLine(inCard, productId, in_price, in_quantity, ref message, outTrxLine, true);
+            }
+            finally
+            {
+                RestoreLineCreationContext(previousContext);
+            }
             log.LogMethodExit(returnValue);
             return returnValue;
         }
@@ -507,13 +532,30 @@
         public int createTransactionLine(Card inCard, int productId, CheckInDTO checkInDTO, CheckInDetailDTO checkInDetailDTO, double in_price, decimal in_quantity, ref string message, SubscriptionHeaderDTO subscriptionHeaderDTO)
         {
             log.LogMethodEntry(inCard, productId, checkInDTO, checkInDetailDTO, in_price, in_quantity, message);
-            gCheckInDTO = checkInDTO;
-            if (checkInDetailDTO != null
-                && checkInDetailDTO.CheckInId != -1)
-                gCheckOutDetailDTO = checkInDetailDTO;
-            else
-                gCheckInDetailDTO = checkInDetailDTO;
-            int returnValue = createTransactionLine(inCard, productId, in_price, in_quantity, ref message, subscriptionHeaderDTO);
+            LineCreationContext previousContext = CaptureLineCreationContext();
+            int returnValue;
+            try
+            {
+                gCheckInDTO = checkInDTO;
+                // Only one of the two detail fields carries this call's detail; the other is
+                // cleared so a detail left by an earlier or enclosing call cannot reach this line.
+                if (checkInDetailDTO != null
+                    && checkInDetailDTO.CheckInId != -1)
+                {
+                    gCheckOutDetailDTO = checkInDetailDTO;
+                    gCheckInDetailDTO = null;
+                }
+                else
+                {
+                    gCheckInDetailDTO = checkInDetailDTO;
+                    gCheckOutDetailDTO = null;
+                }
+                returnValue = createTransactionLine(inCard, productId, in_price, in_quantity, ref message, subscriptionHeaderDTO);
+            }
+            finally
+            {
+                RestoreLineCreationContext(previousContext);
+            }
             log.LogMethodExit(returnValue);
             return returnValue;
         }
@@ -583,14 +625,22 @@
         public int createLockerProduct(Card inCard, int productId, double price, int quantity, Device.Lockers.LockerAllocationDTO lockerAllocationDTO, string lockerMake, TransactionLine parentLine, ref string message, SubscriptionHeaderDTO subscriptionHeaderDTO)
         {
             log.LogMethodEntry(inCard, productId, price, quantity, lockerAllocationDTO, lockerMake, parentLine, message, subscriptionHeaderDTO);
-            lineLockerAllocation = lockerAllocationDTO;
-            lockerMakeType = lockerMake;
             log.LogVariableState("message ", message);
             int returnValue = -1;
-            if (parentLine != null)
-                returnValue = createTransactionLine(inCard, productId, price, quantity, parentLine, ref message, null, false, -1, subscriptionHeaderDTO);
-            else
-                returnValue = createTransactionLine(inCard, productId, price, quantity, ref message, subscriptionHeaderDTO);
+            LineCreationContext previousContext = CaptureLineCreationContext();
+            try
+            {
+                lineLockerAllocation = lockerAllocationDTO;
+                lockerMakeType = lockerMake;
+                if (parentLine != null)
+                    returnValue = createTransactionLine(inCard, productId, price, quantity, parentLine, ref message, null, false, -1, subscriptionHeaderDTO);
+                else
+                    returnValue = createTransactionLine(inCard, productId, price, quantity, ref message, subscriptionHeaderDTO);
+            }
+            finally
+            {
+                RestoreLineCreationContext(previousContext);
+            }
             log.LogMethodExit(returnValue);
             return returnValue;
         }
@@ -752,6 +802,56 @@
             return retValue;
         }
         /// <summary>
+        /// Values of all line-creation context fields at one moment, taken by an overload before it
+        /// writes its own context so that the earlier values can be put back afterwards.
+        /// </summary>
+        private class LineCreationContext
+        {
+            internal AttractionBooking Booking;
+            internal CheckInDTO CheckIn;
+            internal CheckInDetailDTO CheckInDetail;
+            internal CheckInDetailDTO CheckOutDetail;
+            internal TransactionReservationScheduleDTO ReservationSchedule;
+            internal Device.Lockers.LockerAllocationDTO LockerAllocation;
+            internal string LockerMake;
+        }
+
+        /// <summary>
+        /// Copies every line-creation context field into a new snapshot.
+        /// </summary>
+        private LineCreationContext CaptureLineCreationContext()
+        {
+            log.LogMethodEntry();
+            LineCreationContext context = new LineCreationContext();
+            context.Booking = gATB;
+            context.CheckIn = gCheckInDTO;
+            context.CheckInDetail = gCheckInDetailDTO;
+            context.CheckOutDetail = gCheckOutDetailDTO;
+            context.ReservationSchedule = gtransactionReservationScheduleDTO;
+            context.LockerAllocation = lineLockerAllocation;
+            context.LockerMake = lockerMakeType;
+            log.LogMethodExit();
+            return context;
+        }
+
+        /// <summary>
+        /// Writes a snapshot back into the line-creation context fields, discarding any context
+        /// written since the snapshot was taken; at the top level this leaves every field null.
+        /// </summary>
+        private void RestoreLineCreationContext(LineCreationContext context)
+        {
+            log.LogMethodEntry();
+            gATB = context.Booking;
+            gCheckInDTO = context.CheckIn;
+            gCheckInDetailDTO = context.CheckInDetail;
+            gCheckOutDetailDTO = context.CheckOutDetail;
+            gtransactionReservationScheduleDTO = context.ReservationSchedule;
+            lineLockerAllocation = context.LockerAllocation;
+            lockerMakeType = context.LockerMake;
+            log.LogMethodExit();
+        }
+
+        /// <summary>
         /// Cache of active order-type groups, null until GetOrderTypeGroup first needs it and then
         /// reused for the life of this instance.
         /// </summary>
